A logger that writes to both the console and a file sends every message to both. There is no way to keep the full debug trail in the file while the console shows only errors, or to quieten one destination for a while. The only choice is to use a destination for everything or not at all. Let callers set, separately for the console and the file, how serious a message must be to get written there, and let them change that while the logger is in use. Loggers that set nothing must keep writing everything, in the same text.

Today the decision to write is made purely from the log type. Debug, Warn and Error each test the Console flag and then the File flag against this.logType, and if the bit is set the message goes out. Nothing in those conditions looks at how serious the message is. The three methods differ in which Unity call they make and which prefix they put in the file, but they all get through on exactly the same terms.

That makes the combination of both flags less useful than it could be. A file is where I want the complete trail, because I read it afterwards and can search it. The console is something I watch live, and a stream of debug messages buries the one error that matters. With the present conditions, the only way to silence debug output on the console is to leave out the Console flag, and that silences the warnings and errors too. Since logType is readonly, even that choice is fixed once the logger has been constructed.

What I want is a severity order and one threshold per destination. The order is already implied by the three methods: debug is below warning, and warning is below error. I make it explicit as a LogLevel enum with Debug at 0, Warn at 1 and Error at 2, so that comparing two levels is an ordinary comparison. The thresholds become two settable properties, ConsoleLevel and FileLevel. A message passes if its level is equal to or above the threshold, so setting a destination to Warn lets warnings and errors through and holds back debug messages only.

I considered a single threshold for the whole logger, which would be slightly smaller. It would not solve the problem, though: raising it to quieten the console would also thin out the file. The existing code already treats the two destinations independently, with a comment in Debug saying that one message can go to either, both or neither, so a level for each one follows that design. I also considered more optional constructor parameters after logPath. Those would still compile for existing callers, but they would fix the levels at construction, and being able to raise or lower the console while something is being investigated is a good part of the value.

The flag test is now written out six times, and adding a level comparison to each copy would make six longer conditions that could drift apart. I move the decision into one private method, ShouldWrite, which takes the target and the level of the message. It first applies the same bit test against logType and returns false if the target is not included. Only then does it pick the matching threshold and compare. The order matters for meaning as well: a level can only narrow what the log type allows, so setting ConsoleLevel on a logger that has only the File flag does not start any console output.

Take a logger built with File and Console together, with ConsoleLevel set to Error and FileLevel left alone. Under the present conditions, Debug("a") finds both bits set, so the console receives a and the file receives [DEBUG]: a. Under the new ones, the console check compares Debug, which is 0, with Error, which is 2, and fails, while the file check compares 0 with 0 and passes. The file still gets [DEBUG]: a and the console gets nothing. Error("c") on the same logger compares 2 with 2 for the console and 2 with 0 for the file, so it reaches both, as it does now.

Existing callers must not notice anything. An auto-property of an enum type starts at the zero value, and zero is Debug, the lowest level, so an untouched logger passes every level comparison and the outcome depends on the flags alone. The component test that builds a logger with both flags and a path, then calls Debug, Warn and Error once each, keeps getting all three messages in both places. Because this default rests on Debug being zero, I state it in the comment on the enum so that nobody reorders the members casually.

The comments need to follow. Each of the three methods says it writes if the log type permits, which is no longer the whole condition, so each now mentions the level as well. The comment inside Debug about checking each flag separately gets the same treatment. The message texts, the prefixes and the console-before-file order stay as they are.

I do not add a level above Error to switch a destination off. Leaving a flag out already does that permanently, and an extra member that no message ever carries would make the enum harder to read. If switching off at runtime turns out to be needed, it can be added later without disturbing the three values.

A test should pin down three things. With default levels and both flags, all three messages land in the file. With FileLevel at Warn, the file holds the warning and the error but not the debug line, which also covers the boundary where the level equals the threshold. Finally, raising FileLevel to Error and later setting it back to Debug should let a later debug message through, showing that the property is read on each call. The console side is probably best checked through Unity's own log callback, with ConsoleLevel and FileLevel set to different values so that a mix-up between the two would show.

@@ -17,8 +17,30 @@
 		Console = 1 << 2
 	}
 
+    /// <summary>
+    /// Severity of a message, in ascending order. Debug has to stay zero: it is the initial value of
+    /// ConsoleLevel and FileLevel, so a new logger holds nothing back.
+    /// </summary>
+    public enum LogLevel
+    {
+		Debug = 0,
+		Warn = 1,
+		Error = 2
+	}
+
     private readonly LogType logType;
 	private string logPath;
+
+    /// <summary>
+    /// Lowest level that is written to the console. It has no effect unless the log type includes
+    /// Console.
+    /// </summary>
+    public LogLevel ConsoleLevel { get; set; }
+
+    /// <summary>
+    /// Lowest level that is written to the file. It has no effect unless the log type includes File.
+    /// </summary>
+    public LogLevel FileLevel { get; set; }
     
     public SuperLogger(LogType logType, string logPath = null)
     {
@@ -55,47 +77,61 @@
 	}
         
 	/**
-	 * Write a debug message to the console and/or file if log type permits.
+	 * Write a debug message to the console and/or file if log type and level permit.
 	 */
     public void Debug(string message)
     {
-        // This checks each flag separately, so one message can go to the console, the file, both
-        // or neither.
-        if (((int)this.logType & (int)LogType.Console) != 0) {
+        // This checks each flag and its level separately, so one message can go to the console,
+        // the file, both or neither.
+        if (this.ShouldWrite(LogType.Console, LogLevel.Debug)) {
             UnityEngine.Debug.Log(message);
         }
 
-        if (((int)this.logType & (int)LogType.File) != 0) {
+        if (this.ShouldWrite(LogType.File, LogLevel.Debug)) {
             this.AppendToFile(string.Format("[DEBUG]: {0}", message));
         }
     }
     
 	/**
-	 * Write a warning message to the console and/or file if log type permits.
+	 * Write a warning message to the console and/or file if log type and level permit.
 	 */
     public void Warn(string message)
     {
-        if (((int)this.logType & (int)LogType.Console) != 0) {
+        if (this.ShouldWrite(LogType.Console, LogLevel.Warn)) {
             UnityEngine.Debug.LogWarning(message);
         }
 
-        if (((int)this.logType & (int)LogType.File) != 0) {
+        if (this.ShouldWrite(LogType.File, LogLevel.Warn)) {
 			this.AppendToFile(string.Format("[WARN]: {0}", message));
         }
 	}
     
 	/**
-	 * Write an error message to the console and/or file if log type permits.
+	 * Write an error message to the console and/or file if log type and level permit.
 	 */
     public void Error(string message)
     {
-        if (((int)this.logType & (int)LogType.Console) != 0) {
+        if (this.ShouldWrite(LogType.Console, LogLevel.Error)) {
             UnityEngine.Debug.LogError(message);
         }
 
-        if (((int)this.logType & (int)LogType.File) != 0) {
+        if (this.ShouldWrite(LogType.File, LogLevel.Error)) {
             this.AppendToFile(string.Format("[ERROR]: {0}", message));
         }
+    }
+    
+	/**
+	 * Check whether a message of given level may be written to given target (Console or File).
+	 */
+    private bool ShouldWrite(LogType target, LogLevel level)
+    {
+        // The level only narrows what the log type allows, it never enables a target.
+        if (((int)this.logType & (int)target) == 0) {
+            return false;
+        }
+
+        var minimum = target == LogType.Console ? this.ConsoleLevel : this.FileLevel;
+        return level >= minimum;
     }
     
 	/**
